The tests hardly follow what happens to a result database once it is closed. They close only the active one and look at the list afterwards. Nothing checks that a closed database is refused for queries, that it works after being opened again, that closing another database leaves the active selection alone, or that a missing file stays out of the open list. The tree is asked for only one database, and no test shows two connected clients working on the same open databases. Please cover these cases and keep every existing check, because the other calls depend on this server state.

The server holds a list of open databases and an active selection, and most data calls only make sense relative to that state. The present tests touch it at single points: a list after opening, a list after one close, a refusal for a file that was never opened. The transitions between those points are where a server of this kind is likely to go wrong, and they are mostly untested. I want the tests to walk through them.

The clearest gap is in the list test. It opens first and second, makes second active with HYSTEM, closes second, and expects only first to remain with an empty ActiveDatabase. A server that clears the active selection on every close, whatever path it is given, passes that test, because the only database ever closed there is the active one. The opposite case, closing a database that is not active, is what tells the two behaviours apart.

So I keep the existing sequence with its checks and continue from its end. With first alone in the list, I open second again and expect first, second. I set second with HYSTEM active and close first. The expected answer is a list of just second and an active pair that is still second and HYSTEM. A server that clears the selection on any close gives an empty ActiveDatabase at that point and fails, while it passes today.

Then I open first again and expect second, first. The present check for opening order sees only first, second, with first opened at startup. A list that always keeps the startup database at the front also satisfies that. With first closed and opened again, its place at the end can only come from the order of opening. I do not assert in that step whether opening changes the active database. The present test always calls SetActiveDb after OpenDb, so it says nothing on that question, and I do not want to invent a rule.

The missing file has a similar blind spot. OpenDb with the path plus .fehlt is checked only for an empty list of result types. If the server answers empty but still records the path as open, the present line passes. Asking for the open list afterwards should give exactly one entry, the real database. If the missing path were recorded, the list would have two entries and the test would fail. I expect the server behaves properly here, but that still has to be confirmed by running it.

For queries, the present failure test covers a database the server never opened: Status.Success is false and there are no rows. A closed database should end up in the same state, yet it can fail differently, for example when a cached connection survives the close. I use one query on Rohr, ordered by Id, three times: while the database is open, after closing it, and after opening it again. The first answer must succeed and hold rows, the second must fail with none, and the third must succeed with the same Id values as the first.

The check that the first answer has rows matters. Without it, an empty table would make the comparison between the first and third answers trivially true, and the middle check for no rows would prove nothing. Comparing the Id values rather than a fixed count keeps the test independent of how many rows the test database contains. It also says what I mean: reopening brings back the same data.

The tree test asks for one database, and that is the only one it opens. A server that ignores the path and builds the tree from whatever it has open or active would pass. I open a second database, make the first one active, and ask for the tree of the later one. Datenbank and the main node's DisplayName must then belong to the later file, not to the active one. The node names are again LAU_GL_EL and Rohr, since both files come from ResultDb.Create. I stay with EXTRAN because nothing here says what the tree holds for HYSTEM.

The last gap is two clients on one server. The open list looks like state of the server process rather than of a connection, but no present check says so. The new test connects twice, lets one client open and activate second, and expects the other to see both databases and the active pair, and to query second without opening it itself. Then the other client closes second, and the first client must see only first, an empty ActiveDatabase and a refused query. Both clients must still report CanOpenDb as true.

That test rests on an inference I should state: ConnectAsync is probably safe to call twice on one started server and gives an independent client each time. The server itself should accept several connections on one pipe, since that is normal for gRPC. If it turned out that the active selection is kept per connection, the test would fail, and that would be a decision about the product to settle, not a reason to weaken the check quietly.

The list comparison now appears many times, so I put it into one private helper, AssertOpenAsync. It takes a client and the expected paths, asks for the open databases, compares the whole list in order, and returns the answer. The existing list checks go through it too, with the same expected values: first, second before the close and first after it. Comparing the whole list also catches an entry that appears twice or should not be there, which a search for a single path would miss.

I considered having the helper check the active database as well. That does not suit every caller: in the missing file case no SetActiveDb call has been made, and what ActiveDatabase holds then is not established. Returning the IOpenDatabasesInfo leaves each test to check the active pair where it has set it. The check for the active result type also stays with the caller, because after the active database is closed the present test looks only at ActiveDatabase.

I also considered putting everything into one long life cycle test. I prefer to extend the tests that already own each call, because a failure then points to the query, the tree or the list by its test name. Only the two-client case gets a test of its own, since it has no natural home. The cost is moderate: it starts one more server process, while the other additions reuse servers that are already running.

No product code is involved, and every call here is one the tests already make in the same way. The comment at the top of the file explains how the calls are checked, so it should also mention that the open databases are followed through opening, closing and reopening. What the work pins down is that closing affects exactly the named database, that reopening restores it, and that the state is common to all connected clients.

@@ -4,7 +4,9 @@
  * ResultDb.Create passed as a startup argument, then connect through ConnectAsync, which requires
  * CanOpenDb to be true. One test runs without any server and checks that every call gives an empty
  * or default answer. Calls that only make the server show something are checked through
- * PrintedAsync, which looks for the line in the server's redirected output.
+ * PrintedAsync, which looks for the line in the server's redirected output. Which databases are
+ * open is server state that other calls depend on, so the tests follow it through opening, closing
+ * and opening again, and compare the whole list through AssertOpenAsync.
  */
 using Evdania.ViewerSrv.Proto;
 
@@ -66,6 +68,8 @@
             Assert.Equal(new[] { "EXTRAN", "HYSTEM" }, await client.OpenDb(db));
             // A path that does not exist gives an empty list, not an error.
             Assert.Empty(await client.OpenDb(db + ".fehlt"));
+            // The missing file does not count as open either, so only the real one is listed.
+            await AssertOpenAsync(client, db);
         }
 
         [Fact]
@@ -124,6 +128,23 @@
             var notOpen = await client.GetTabularData(ResultDb.Create(), "EXTRAN", "SELECT * FROM Rohr");
             Assert.False(notOpen.Status.Success);
             Assert.Empty(notOpen.Rows);
+
+            // A closed database is refused in the same way, although the same query gave rows while
+            // it was open.
+            const string sql = "SELECT Id FROM Rohr ORDER BY Id";
+            var open = await client.GetTabularData(db, "EXTRAN", sql);
+            Assert.True(open.Status.Success);
+            Assert.NotEmpty(open.Rows);
+            await client.CloseDb(db);
+            var closed = await client.GetTabularData(db, "EXTRAN", sql);
+            Assert.False(closed.Status.Success);
+            Assert.Empty(closed.Rows);
+
+            // Opening it again brings the same rows back.
+            await client.OpenDb(db);
+            var reopened = await client.GetTabularData(db, "EXTRAN", sql);
+            Assert.True(reopened.Status.Success);
+            Assert.Equal(open.Rows.Select(r => r.Values[0].IntValue), reopened.Rows.Select(r => r.Values[0].IntValue));
         }
 
         [Fact]
@@ -136,18 +157,28 @@
             await client.OpenDb(second);
             await client.SetActiveDb(second, "HYSTEM");
 
-            IOpenDatabasesInfo info = await client.GetOpenDatabasesInfo();
             // Databases are listed in the order they were opened.
-            Assert.Equal(new[] { first, second }, info.DatabaseInfos.Select(d => d.Datenbank));
+            IOpenDatabasesInfo info = await AssertOpenAsync(client, first, second);
             Assert.Contains("EXTRAN", info.DatabaseInfos.First(d => d.Datenbank == first).ResultTypes);
             Assert.Equal((second, "HYSTEM"), (info.ActiveDatabase, info.ActiveResultType));
 
             // Closing the active database also clears the active selection.
             await client.CloseDb(second);
-            info = await client.GetOpenDatabasesInfo();
-            Assert.Equal(new[] { first }, info.DatabaseInfos.Select(d => d.Datenbank));
+            info = await AssertOpenAsync(client, first);
             // With no active database left, ActiveDatabase is an empty string, not null.
             Assert.Equal("", info.ActiveDatabase);
+
+            // Closing a database that is not the active one leaves the active selection alone.
+            await client.OpenDb(second);
+            await AssertOpenAsync(client, first, second);
+            await client.SetActiveDb(second, "HYSTEM");
+            await client.CloseDb(first);
+            info = await AssertOpenAsync(client, second);
+            Assert.Equal((second, "HYSTEM"), (info.ActiveDatabase, info.ActiveResultType));
+
+            // Opened again, the startup database does not get its old place back but comes last.
+            await client.OpenDb(first);
+            await AssertOpenAsync(client, second, first);
         }
 
         [Fact]
@@ -166,6 +197,14 @@
             Assert.Equal(new[] { "LAU_GL_EL", "Rohr" }, tree.MainNode.Nodes.Select(n => n.Name));
             // A table node's tooltip lists its columns, separated by commas.
             Assert.Equal("Kante, Durchfluss", tree.MainNode.Nodes[0].Tooltip);
+
+            // The tree belongs to the database asked for, even while another one is active.
+            string later = ResultDb.Create();
+            await client.OpenDb(later);
+            await client.SetActiveDb(db, "EXTRAN");
+            tree = await client.GetTreeViewStructure(later, "EXTRAN");
+            Assert.Equal((later, "EXTRAN", Path.GetFileName(later)), (tree.Datenbank, tree.ResultType, tree.MainNode.DisplayName));
+            Assert.Equal(new[] { "LAU_GL_EL", "Rohr" }, tree.MainNode.Nodes.Select(n => n.Name));
         }
 
         [Fact]
@@ -203,5 +242,47 @@
             // kill it.
             Assert.True(server.Process.WaitForExit(15000));
         }
+
+        [Fact]
+        public async Task TwoClients_ShareTheOpenDatabasesAndTheActiveOne()
+        {
+            string first = ResultDb.Create(), second = ResultDb.Create();
+            using var server = await ViewerServer.StartAsync(first);
+            var client = await server.ConnectAsync();
+            var other = await server.ConnectAsync();
+            const string sql = "SELECT Name FROM Rohr ORDER BY Id";
+
+            // What one client opens and activates is there for the other one as well, which can
+            // query it without an OpenDb call of its own.
+            await client.OpenDb(second);
+            await client.SetActiveDb(second, "HYSTEM");
+            IOpenDatabasesInfo info = await AssertOpenAsync(other, first, second);
+            Assert.Equal((second, "HYSTEM"), (info.ActiveDatabase, info.ActiveResultType));
+            var table = await other.GetTabularData(second, "EXTRAN", sql);
+            Assert.True(table.Status.Success);
+            Assert.Equal("R1", table.Rows[0].Values[0].StringValue);
+
+            // Closing works in the other direction too: the client that opened the database loses
+            // it when the other one closes it.
+            await other.CloseDb(second);
+            info = await AssertOpenAsync(client, first);
+            Assert.Equal("", info.ActiveDatabase);
+            var refused = await client.GetTabularData(second, "EXTRAN", sql);
+            Assert.False(refused.Status.Success);
+            Assert.Empty(refused.Rows);
+
+            // Only the database was closed; both clients keep their connection.
+            Assert.True(client.CanOpenDb);
+            Assert.True(other.CanOpenDb);
+        }
+
+        // Checks that exactly these databases are open, in this order, and returns the server's
+        // answer so that the caller can check the active database where it has set one.
+        private static async Task<IOpenDatabasesInfo> AssertOpenAsync(Client client, params string[] paths)
+        {
+            IOpenDatabasesInfo info = await client.GetOpenDatabasesInfo();
+            Assert.Equal(paths, info.DatabaseInfos.Select(d => d.Datenbank));
+            return info;
+        }
     }
 }
